Asking the flow engine to rescan its folder, or setting a flow's update flag, gives the caller a bare task with no result. The contract offers no way to trace what was asked for, whether it finished or which input failed. Callers holding a logger should be able to have these two operations traced, with failures still reaching them. Existing calls must behave as they do today.

UpdateFlowFolderAsync and SetFlowUpdateFlagAsync are the two members here that nudge the flow engine, and both return a plain Task. When one completes, the caller learns only that nothing was thrown. When one throws, the exception need not say which folder, application, flow or pipe was involved. If the engine does not pick up a flow, the first question is whether the signal was sent and with which values, and the contract gives a caller no help in answering it.

I want the trace to sit with the contract, so that every caller writes the same messages with the same fields. Changing the return type to ResponseResult would look consistent with the neighbouring members, but it would break the implementing class and alter what callers get. Adding a required parameter has the same problem. An overload with a default body that takes an ILogger avoids both: FlowManagementService still satisfies the interface, and a call without a logger still binds to the present signature. The body awaits the existing member, so the work itself is not duplicated. The logger comes from the caller because an interface has no field to hold one.

Take a rescan with an empty folderPath. Today the call passes the empty string on and leaves no trace at this level. The documentation says the configured path applies when none is provided, so a log line with a blank in it would mislead. With a logger passed, the messages say "configured folder", while the empty string itself still goes to the existing member unchanged. For the flag, the values "app1", "flow7", true and "pipeA" leave nothing behind today. With a logger they give a Debug entry before the work and, on success, an Information entry reading "Flow update flag of flow flow7 in application app1 set to True via pipe pipeA".

On failure the overload logs an Error entry with the exception and the same values, then rethrows with a bare throw, so the caller sees the same exception with its stack trace kept. Swallowing it would turn a diagnostic aid into a change of behaviour. Cancellation, if the implementation ever raises it, is logged as an error too, which I accept for such short signals. The service probably does some logging of its own, so a caller that opts in may see a related entry twice; that still has to be checked. The new overloads are reachable only through the interface type, not through a variable typed as the class.

No caller is switched over by this, so each one that wants the trace has to pass its logger. A test should use a small fake implementation and a recording logger. It should pin down that the existing member is called once with unchanged arguments, that success yields one Debug and one Information entry, and that a thrown exception is logged once as Error and arrives as the same instance. The empty-folder wording deserves its own case.

@@ -37,6 +37,25 @@
     /// </summary>
     /// <param name="folderPath">The folder path to scan (optional, uses configured path if not provided)</param>
     Task UpdateFlowFolderAsync(string folderPath);
+
+    /// <summary>
+    /// Same rescan, traced to the caller's logger; a failure is logged and rethrown.
+    /// </summary>
+    async Task UpdateFlowFolderAsync(string folderPath, ILogger logger)
+    {
+        var folderForLog = string.IsNullOrEmpty(folderPath) ? "configured folder" : folderPath;
+        logger.LogDebug("Requesting flow folder rescan: {FolderPath}", folderForLog);
+        try
+        {
+            await UpdateFlowFolderAsync(folderPath).ConfigureAwait(false);
+            logger.LogInformation("Flow folder rescan request completed: {FolderPath}", folderForLog);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Flow folder rescan request failed: {FolderPath}", folderForLog);
+            throw;
+        }
+    }
 
     Task<ResponseResult<List<HubFlowProjectResponse>>> GetFlowProjectsAsync();
     /// <summary>
@@ -114,4 +133,25 @@
     /// Sets the flow-update flag directory marker so the Flow Engine is notified.
     /// </summary>
     Task SetFlowUpdateFlagAsync(string applicationId, string projectFlowId, bool enabled, string hubPipeName);
+
+    /// <summary>
+    /// Same flag update, traced to the caller's logger; a failure is logged and rethrown.
+    /// </summary>
+    async Task SetFlowUpdateFlagAsync(string applicationId, string projectFlowId, bool enabled, string hubPipeName, ILogger logger)
+    {
+        logger.LogDebug("Setting update flag of flow {ProjectFlowId} in application {ApplicationId} to {Enabled} via pipe {HubPipeName}",
+            projectFlowId, applicationId, enabled, hubPipeName);
+        try
+        {
+            await SetFlowUpdateFlagAsync(applicationId, projectFlowId, enabled, hubPipeName).ConfigureAwait(false);
+            logger.LogInformation("Flow update flag of flow {ProjectFlowId} in application {ApplicationId} set to {Enabled} via pipe {HubPipeName}",
+                projectFlowId, applicationId, enabled, hubPipeName);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Setting update flag of flow {ProjectFlowId} in application {ApplicationId} to {Enabled} via pipe {HubPipeName} failed",
+                projectFlowId, applicationId, enabled, hubPipeName);
+            throw;
+        }
+    }
 }
